The rule for which servers can be asked for the first position status is written out separately for the connection and transaction lookups, and only one copy explains it. State it once so the two cannot drift apart, with results unchanged for every server version.

Both overloads of GetFirstStatusIDv25 do the same thing: declare a local, fill it from Company.GetServerVersion, compare it with 25, and either return NullableInt.Null or run spPositionStatusGetFirst. The comparison is a literal in each body, and the comment saying that no query is made below that version sits only in the connection overload. Someone who changes the cut-off in one place can easily miss the other, and then the answer would depend on whether the caller holds a connection or a transaction.

I want the version rule in one private method, CanQueryFirstStatus, which takes the version number and carries the comment. Each overload keeps its own call to Company.GetServerVersion and its own call to the Data helper, because those take different argument types. I considered merging more of the two bodies, but a shared routine would need either a prepared command or a delegate for the query, which is more machinery than two short methods deserve. Passing a plain int keeps the shared part free of any database type. The local variable then has no purpose, since the version is used only once.

The boundary is what needs care. The present test is version < 25 for the early return; the new method answers version >= 25 and the overloads negate it, which is the same condition for every int. With version 24, the present lines return NullableInt.Null without running the procedure, and the new lines get false from CanQueryFirstStatus and do the same. With version 25, the present comparison is false and the query runs; the new method returns true and the query runs too.

The public names and signatures stay, so the employee import, which calls this with a connection, needs no change. A test should pin versions 24 and 25 for both overloads, checking that the lower one gives NullableInt.Null and the upper one reaches the procedure. That probably needs databases at both versions, because the version is read from the server.

@@ -90,24 +90,23 @@
 			return(Data.ExecuteCommandReturnString(openConnection, "spPositionStatusGetStatusFromStatusID", "@status_id", StatusID, "@status"));													   
 		}
 
+		private static bool CanQueryFirstStatus(int version)
+		{
+			// Below server version 25 no query is made and GetFirstStatusIDv25 returns
+			// NullableInt.Null, so its callers must handle a missing first status.
+			return(version >= 25);
+		}
+
 		public static NullableInt GetFirstStatusIDv25(SqlConnection openConnection)
 		{
-			int version;
-
-			version = Company.GetServerVersion(openConnection);
-			// Below server version 25 no query is made and NullableInt.Null is returned, so
-			// callers must handle a missing first status.
-			if (version < 25)
+			if (!CanQueryFirstStatus(Company.GetServerVersion(openConnection)))
 				return(NullableInt.Null);
 			return(Data.ExecuteCommandReturnNullableInt(openConnection, "spPositionStatusGetFirst", "@status_id"));				 
 		}
 
 		public static NullableInt GetFirstStatusIDv25(SqlTransaction trans)
 		{
-			int version;
-
-			version = Company.GetServerVersion(trans);
-			if (version < 25)
+			if (!CanQueryFirstStatus(Company.GetServerVersion(trans)))
 				return(NullableInt.Null);
 			return(Data.ExecuteCommandReturnNullableInt(trans, "spPositionStatusGetFirst", "@status_id"));				 
 		}
